In the double-MCU UART class, the three-attempt rule for reads and writes is written out in full eight times: once per MCU, for normal and for calibrate frames. The copies differ only in the MCU id and the frame kind, so any adjustment to how attempts are made has to be repeated in every copy, and a missed one would make the two MCUs behave differently. We want the rule to exist once for reads and once for writes. Public methods, frames, MCU order, attempt counts and the exceptions callers receive must stay as they are.

The class talks to two MCUs over one port object, and every retried operation has the same shape: a for loop from 0 to 2, a try that sets the parameters, builds a frame, sends it, parses the reply and breaks, and a catch that rethrows only when i equals 2. That shape appears in four read methods and twice in each of the two write methods, so there are eight copies of one policy.

The copies vary along only two axes. One is the id given to SetParam, MCU_1 or MCU_2. The other is the frame family, plain or calibrate, which decides the generate method and the matching parse method. The loop bounds, the send through m_cPort and the catch are otherwise the same, so the repetition carries no information; it only hides the two things that do differ.

This matters here more than in an ordinary helper class, because the two MCUs are meant to be treated identically. If someone adjusts the attempts in the MCU 1 loop and forgets the MCU 2 loop, nothing fails to compile and nothing looks wrong in a quick read. The same goes for the calibrate forms drifting away from the plain ones.

I make the body that ReadData_MCU1 has today into a private method that takes the MCU id and a calibrate flag, and let the four public reads call it. Writes get the same treatment, starting from the first loop of WriteData. Starting from existing bodies rather than writing a fresh loop keeps the attempt logic literally the one that runs now.

I also consider a single loop for both directions that takes the exchange as a delegate. It would leave one loop instead of two, but the reads hand their result out through a ref parameter, and a lambda cannot capture one. Each read would need an extra local and a copy after the call, and each caller would still spell out the four protocol calls. Two small methods with a flag read more directly and suit the plain style of this class.

The id parameter needs some care with its type. MCU_1 and MCU_2 are int constants, and a constant of that size converts implicitly to byte, so SetParam may well take a byte. An int variable would then not compile. I declare the parameter as byte: the constants still convert at the call, and a byte widens if SetParam turns out to want something larger.

In the write methods one CProtocalProcess instance serves both loops today. Each attempt probably takes its frame index from that object, and I cannot tell from these lines whether the counter belongs to the instance. So I do not create a new instance per MCU. WriteData and WriteData_Calibrate create one and pass it to both calls, and the sequence of SetParam and generate calls on it stays what it is.

One internal detail does shift. The reply buffer tmp currently carries over from the MCU 1 loop to the MCU 2 loop, so the first MCU 2 send starts with MCU 1's old reply in it. With a local per call it starts as null, just as the first MCU 1 send already does. UnicastMessage evidently copes with null on entry, and a leftover reply from the other MCU is nothing the MCU 2 parse should ever want. Between attempts on the same MCU the buffer still carries over as before.

For reads, take address 0x0010 and length 4 on MCU 2, with the first two replies failing to parse and the third one good. Today the loop swallows the failures at i equal to 0 and 1, assigns dataRecv at i equal to 2 and breaks. Afterwards ReadData_MCU2 passes id 2 and a false flag to the shared method, which sends the same three frames and assigns dataRecv on the third. If the third reply is bad as well, its exception comes out and dataRecv keeps its old value in both cases, because the assignment happens only after a successful parse.

For writes, take four bytes where MCU 1 acknowledges at once and MCU 2 never does. Today there is one exchange with MCU 1 and three with MCU 2, each with length byte 4, and the last exception reaches the caller. The new code makes the same four exchanges: the first call returns, the second runs out of attempts and throws. If MCU 1 fails three times instead, the second call is never reached, so MCU 2 stays unwritten as it does now.

The length byte is still the payload count cast to byte inside the attempt. A payload of 300 bytes would therefore still be announced as 44. That is a limit of the present code which I deliberately leave alone, since refusing or splitting such a payload would change what callers get and has nothing to do with the repetition.

Choosing the frame family is a conditional for the generate calls and for the read parse, all of which yield byte arrays. The write parse is different: its result is ignored today, and it probably returns nothing, so I use an if and else there. Both the generate and the parse choice hang on the same flag, which rules out building a calibrate frame and checking the reply as a plain one.

Some things stay out on purpose. The single-attempt read keeps its own body, since making one attempt is its whole point. The flash and calibration commands also make one attempt and have their own timing handling, so folding them in would mix two policies. The comment explaining that MCU 2 is reached only after MCU 1 acknowledged moves to the place where the two write calls now sit, and the class header gains a sentence saying where the attempts live.

A test with a fake port should pin the number and order of sends. For each of the four reads that means success on the first, second and third attempt, then three failures with the third exception surfacing and dataRecv unchanged. For both writes it means the order MCU 1 then MCU 2, no MCU 2 frame after three MCU 1 failures, and the id and function code in each frame, because a swapped id or an inverted flag is the most likely slip in this kind of change.

@@ -4,7 +4,8 @@
  * fails with a NullReferenceException without it. Each exchange creates a CProtocalProcess, builds
  * a frame, sends it with UnicastMessage, which fills the reply into tmp, and parses that reply on
  * the same instance. ReadData, WriteData, their calibrate forms and both flash commits address
- * both MCUs, and the two read methods require both MCUs to return the same bytes.
+ * both MCUs, and the two read methods require both MCUs to return the same bytes. Every
+ * three-attempt exchange runs in ReadWithRetry or WriteWithRetry.
  */
 using LocalTool.Tools;
 using System;
@@ -50,6 +51,16 @@
         /// </summary>
         public void ReadData_MCU1(ushort address, byte length, ref byte[] dataRecv)
         {
+            ReadWithRetry(MCU_1, address, length, false, ref dataRecv);
+        }
+
+
+        /// <summary>
+        /// The three-attempt read behind all four single-MCU read methods. calibrate selects the
+        /// calibrate frames for both the request and the parsing of its reply.
+        /// </summary>
+        private void ReadWithRetry(byte mcuId, ushort address, byte length, bool calibrate, ref byte[] dataRecv)
+        {
 
             try
             {
@@ -60,10 +71,10 @@
                 {
                     try
                     {
-                        _port.SetParam(MCU_1, address, length);
-                        tx = _port.GenerateTxBytes_Read();
+                        _port.SetParam(mcuId, address, length);
+                        tx = calibrate ? _port.GenerateTxBytes_Read_Calibrate() : _port.GenerateTxBytes_Read();
                         m_cPort.UnicastMessage(tx, ref tmp);
-                        dataRecv = _port.ParseRxBytes_Read(tmp);
+                        dataRecv = calibrate ? _port.ParseRxBytes_Read_Calibrate(tmp) : _port.ParseRxBytes_Read(tmp);
 
                         break;
                     }
@@ -127,28 +138,7 @@
         {
             try
             {
-                CProtocalProcess _port = new CProtocalProcess();
-                byte[] tx, tmp = null;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        _port.SetParam(MCU_2, address, length);
-                        tx = _port.GenerateTxBytes_Read();
-                        m_cPort.UnicastMessage(tx, ref tmp);
-                        dataRecv = _port.ParseRxBytes_Read(tmp);
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 2)
-                        { throw; } //only catch 3 times
-
-                    }
-
-                }
+                ReadWithRetry(MCU_2, address, length, false, ref dataRecv);
 
 
             }
@@ -171,28 +161,7 @@
 
             try
             {
-                CProtocalProcess _port = new CProtocalProcess();
-                byte[] tx, tmp = null;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        _port.SetParam(MCU_1, address, length);
-                        tx = _port.GenerateTxBytes_Read_Calibrate();
-                        m_cPort.UnicastMessage(tx, ref tmp);
-                        dataRecv = _port.ParseRxBytes_Read_Calibrate(tmp);
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 2)
-                        { throw; } //only catch 3 times
-
-                    }
-
-                }
+                ReadWithRetry(MCU_1, address, length, true, ref dataRecv);
 
 
 
@@ -213,28 +182,7 @@
         {
             try
             {
-                CProtocalProcess _port = new CProtocalProcess();
-                byte[] tx, tmp = null;
-
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        _port.SetParam(MCU_2, address, length);
-                        tx = _port.GenerateTxBytes_Read_Calibrate();
-                        m_cPort.UnicastMessage(tx, ref tmp);
-                        dataRecv = _port.ParseRxBytes_Read_Calibrate(tmp);
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 2)
-                        { throw; } //only catch 3 times
-
-                    }
-
-                }
+                ReadWithRetry(MCU_2, address, length, true, ref dataRecv);
 
 
             }
@@ -292,9 +240,22 @@
         /// </summary>
         public void WriteData(ushort address, byte[] dataWrite)
         {
-            try
-            {
-                CProtocalProcess _port = new CProtocalProcess();
+            CProtocalProcess _port = new CProtocalProcess();
+            WriteWithRetry(_port, MCU_1, address, dataWrite, false);
+            // Reached only after MCU 1 acknowledged, since WriteWithRetry either returns on
+            // success or rethrows.
+            WriteWithRetry(_port, MCU_2, address, dataWrite, false);
+        }
+
+
+        /// <summary>
+        /// The three-attempt write to one MCU. The caller passes the same _port for both MCUs;
+        /// calibrate selects the calibrate frames for the request and its reply.
+        /// </summary>
+        private void WriteWithRetry(CProtocalProcess _port, byte mcuId, ushort address, byte[] dataWrite, bool calibrate)
+        {
+            try
+            {
                 byte[] tx, tmp = null;
 
 
@@ -302,10 +263,13 @@
                 {
                     try
                     {
-                        _port.SetParam(MCU_1, address, (byte)(dataWrite.Count()));
-                        tx = _port.GenerateTxBytes_Write(dataWrite);
+                        _port.SetParam(mcuId, address, (byte)(dataWrite.Count()));
+                        tx = calibrate ? _port.GenerateTxBytes_Write_Calibrate(dataWrite) : _port.GenerateTxBytes_Write(dataWrite);
                         m_cPort.UnicastMessage(tx, ref tmp);
-                        _port.ParseRxBytes_Write(tmp);
+                        if (calibrate)
+                        { _port.ParseRxBytes_Write_Calibrate(tmp); }
+                        else
+                        { _port.ParseRxBytes_Write(tmp); }
 
                         break;
                     }
@@ -317,31 +281,6 @@
                     }
 
                 }
-
-
-                // Reached only after MCU 1 acknowledged, since its loop either breaks on success
-                // or rethrows.
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        _port.SetParam(MCU_2, address, (byte)(dataWrite.Count()));
-                        tx = _port.GenerateTxBytes_Write(dataWrite);
-                        m_cPort.UnicastMessage(tx, ref tmp);
-                        _port.ParseRxBytes_Write(tmp);
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 2)
-                        { throw; } //only catch 3 times
-
-                    }
-
-                }
-
-
 
 
             }
@@ -468,51 +407,8 @@
             try
             {
                 CProtocalProcess _port = new CProtocalProcess();
-                byte[] tx, tmp = null;
-
-
-
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        _port.SetParam(MCU_1, address, (byte)(dataWrite.Count()));
-                        tx = _port.GenerateTxBytes_Write_Calibrate(dataWrite);
-                        m_cPort.UnicastMessage(tx, ref tmp);
-                        _port.ParseRxBytes_Write_Calibrate(tmp);
-
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 2)
-                        { throw; } //only catch 3 times
-
-                    }
-
-                }
-
-
-                for (int i = 0; i < 3; i++)
-                {
-                    try
-                    {
-                        _port.SetParam(MCU_2, address, (byte)(dataWrite.Count()));
-                        tx = _port.GenerateTxBytes_Write_Calibrate(dataWrite);
-                        m_cPort.UnicastMessage(tx, ref tmp);
-                        _port.ParseRxBytes_Write_Calibrate(tmp);
-
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        if (i == 2)
-                        { throw; } //only catch 3 times
-
-                    }
-
-                }
+                WriteWithRetry(_port, MCU_1, address, dataWrite, true);
+                WriteWithRetry(_port, MCU_2, address, dataWrite, true);
 
 
             }
